MaterialControl spells out its six frequency bands by hand wherever it touches them: copying a chosen type's coefficients, greying out labels, showing or hiding the two editor rows, and binding the editors. Changing or checking one band means finding the matching line in every block, and a slip silently puts a coefficient in the wrong band. We want each band described in one place, with all of that behaviour following from it. This is a restructuring only: displayed values, layout, bound model members, binding order and behaviour on short coefficient rows must stay as they are.

The control knows about six frequency bands, 125, 250, 500, 1000, 2000 and 4000 Hz, but that knowledge has no home. It is implied by groups of near-identical lines: six assignments when a type is picked, six label lines, six own-editor lines and six predefined-editor lines in MaterialVisibility, and twelve bindings in CreateDataBindings. Each band therefore appears on six separate lines, and nothing ties those lines together except the number inside the identifiers.

The risk is in how such a block fails. If the assignment from Value[3] went to numPreDefined2000Hz, or the 500 Hz editor were bound to the 250 Hz member, everything would still compile and the control would look normal. The result would be a wrong absorption coefficient in a reverberation calculation, which is hard to notice on screen. I see no such slip today; what I want to remove is the need to compare six blocks by eye to be sure of it.

The natural unit is a band: its frequency, its label, its own editor, its predefined editor and the two model members those editors are bound to. I put that into a small private nested class, FrequencyBand, and build an array of six of them in one method. Every block then becomes a loop over the array. The class is nested and private because nothing outside this control has a use for it.

A cheaper alternative is to keep parallel arrays, one for labels, one for own editors and one for predefined editors. That shortens the loops just as much, but it leaves the pairing implicit in the positions of several lists, which is the same weakness in a smaller form. Looking controls up by a composed name such as "num" plus the frequency is worse, since a renamed control would then fail only at run time. With the table, the compiler still checks every control reference.

Writing the predefined coefficient needs some care. Labels and editors can all be held as Control, which is enough for Enabled, Visible and DataBindings, but Control has no Value property. I could type the field as the concrete editor class, but that ties the table to one editor type for the sake of a single assignment. Instead each band takes an Action<double> that sets Value on its own predefined editor. It makes each table row a little longer, yet the assignment itself is the same one the handler performs now.

The member names follow a strict pattern: AbsorptionCoefficients125Hz for the own editor and PreDefinedAbsorptionCoefficients125Hz for the predefined one, and likewise for the other five. I derive both from the integer frequency, so a row cannot carry an own member for one band and a predefined member for another. The cost is that a text search for the full member name no longer lands in this control. I accept that, and the comment on the class spells out one complete name so the pattern can be found. Concatenating a positive int gives plain digits with no group separator, so 1000 yields 1000Hz under any culture.

Take a material type whose coefficients are 0.02, 0.03, 0.04, 0.05, 0.06 and 0.07. Under the present lines Value[3], which is 0.05, goes to numPreDefined1000Hz. Under the new ones index 3 selects the fourth row of the table, the 1000 Hz band, and its setter writes 0.05 to the same editor. The other five work out the same way because the table is in ascending order.

A short row deserves the same check, because the existing comment says it throws. With only four values, 0.1, 0.2, 0.3 and 0.4, the present code fills the editors from 125 up to 1000 Hz and then fails on Value[4]. My loop runs over the bands, not over the values, so it fills the same four and fails at index 4 with the same exception. Looping over the shorter of the two would quietly leave old numbers in the last two editors, and that is a change of behaviour nobody asks for here. Values beyond the sixth are ignored both before and after.

Order matters in the bindings too. At present all six own editors are bound before any predefined editor, and the area comes last. A single loop binding both editors of a band would interleave them, and the order in which WinForms pushes values could then shift. I keep two loops, own first and predefined second, so every Binding is added in the sequence used today.

For visibility I follow the same thinking. The own row is set completely before the predefined row is touched, so I use one loop for the label and own editor and a second for the predefined editor. The only reordering is that a label's Enabled flag is now set next to its own editor instead of in an earlier block. That does not alter the end state, and all of these assignments already run between SuspendLayout and ResumeLayout.

All the bindings in CreateDataBindings share the same last two arguments: formatting on, and DataSourceUpdateMode.OnPropertyChanged. Once the band loops exist, repeating that construction for them and for the other five editors would leave the policy written out seven times. A small static helper holds it once. cmbType still binds its Text property while all the others bind Value, so the property name stays an argument, and the comment explaining the Text binding stays beside that call.

The table can only be built after InitializeComponent, because the control fields are null before that and the array would capture those nulls. Building it on the next line of the constructor also puts it ahead of every use: the combo handlers are wired up later, and hosts can call CreateDataBindings only on a constructed instance. The designer runs the constructor as well, but creating six small objects that refer to existing controls has no visible effect there.

Nothing changes for callers. The reverberation template and the constructions tool create the control through its parameterless constructor, and that remains, as does the signature of CreateDataBindings. Binding the same control twice still throws, since a control property can hold only one binding, and the comment saying so remains true. Handler removal on disposal is not involved.

A test should pin the mapping, not the loops. Bind the control to a source whose twelve coefficient members hold twelve different numbers and check that each editor's binding names the member for its own band and row. Then select a type with six distinct coefficients and check each predefined editor, and switch the input choice both ways to see that exactly one row shows and the labels are enabled only for an own material. A four-value row that still throws after filling four editors completes the set.

@@ -4,7 +4,8 @@
  * CSV file through MaterialReader, the two combo handlers are attached, and the layout is set for
  * the current input choice. Picking a type copies its six coefficients into the predefined
  * editors. CreateDataBindings ties every editor to the caller's BindingSource and keeps that
- * source so Dispose can detach its CurrentItemChanged handler.
+ * source so Dispose can detach its CurrentItemChanged handler. The six frequency bands are
+ * described once, in CreateFrequencyBands; everything done per band loops over that table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private BindingSource _bsMaterials;
 
+        /// <summary>
+        /// The frequency bands in ascending order, the same order as the coefficients of a material type.
+        /// </summary>
+        private readonly FrequencyBand[] _frequencyBands;
+
         #endregion Fields
 
         #region Properties
@@ -89,6 +95,9 @@
         public MaterialControl()
         {
             this.InitializeComponent();
+
+            // Must follow InitializeComponent, because the table refers to the created controls.
+            _frequencyBands = this.CreateFrequencyBands();
 
             // Both are hidden only at run time so the designer still shows every control; a host
             // must set them to true after construction to show them.
@@ -129,18 +138,14 @@
 
         private void cmbType_SelectionChanged(object sender, EventArgs e)
         {
-            // DataValue is the KeyValuePair added in FillMaterialTypeCombobox. Indexes 0 to 5 map
-            // to 125 through 4000 Hz, so for example Value[3] feeds the 1000 Hz editor. An array
-            // with fewer than six entries throws here.
+            // DataValue is the KeyValuePair added in FillMaterialTypeCombobox. Its coefficients are
+            // matched to the bands by position, so for example Value[3] feeds the 1000 Hz editor.
+            // An array with fewer entries than there are bands throws here.
             if (this.cmbType.SelectedItem?.DataValue != null)
             {
                 KeyValuePair<string, double[]> keyVal = (KeyValuePair<string, double[]>)this.cmbType.SelectedItem.DataValue;
-                this.numPreDefined125Hz.Value = keyVal.Value[0];
-                this.numPreDefined250Hz.Value = keyVal.Value[1];
-                this.numPreDefined500Hz.Value = keyVal.Value[2];
-                this.numPreDefined1000Hz.Value = keyVal.Value[3];
-                this.numPreDefined2000Hz.Value = keyVal.Value[4];
-                this.numPreDefined4000Hz.Value = keyVal.Value[5];
+                for (int i = 0; i < _frequencyBands.Length; i++)
+                    _frequencyBands[i].SetPreDefinedValue(keyVal.Value[i]);
             }
 
             // Refreshes the layout after a type change, because this handler alone does not see
@@ -167,6 +172,23 @@
         #endregion Event Handlers
 
         #region Methods
+
+        /// <summary>
+        /// Method to describe every frequency band with its controls. The order of the rows must
+        /// match the order of the coefficients of a material type, which are read by position.
+        /// </summary>
+        private FrequencyBand[] CreateFrequencyBands()
+        {
+            return new[]
+            {
+                new FrequencyBand(125, lbl125Hz, num125Hz, numPreDefined125Hz, value => numPreDefined125Hz.Value = value),
+                new FrequencyBand(250, lbl250Hz, num250Hz, numPreDefined250Hz, value => numPreDefined250Hz.Value = value),
+                new FrequencyBand(500, lbl500Hz, num500Hz, numPreDefined500Hz, value => numPreDefined500Hz.Value = value),
+                new FrequencyBand(1000, lbl1000Hz, num1000Hz, numPreDefined1000Hz, value => numPreDefined1000Hz.Value = value),
+                new FrequencyBand(2000, lbl2000Hz, num2000Hz, numPreDefined2000Hz, value => numPreDefined2000Hz.Value = value),
+                new FrequencyBand(4000, lbl4000Hz, num4000Hz, numPreDefined4000Hz, value => numPreDefined4000Hz.Value = value)
+            };
+        }
 
         /// <summary>
         /// Method to determine which materials should be visible.
@@ -190,29 +212,18 @@
             txtDescription.Visible = !isVisible;
 
             // The frequency labels head both coefficient rows, so they stay visible and are only
-            // greyed out in predefined mode.
-            lbl125Hz.Enabled = !isVisible;
-            lbl250Hz.Enabled = !isVisible;
-            lbl500Hz.Enabled = !isVisible;
-            lbl1000Hz.Enabled = !isVisible;
-            lbl2000Hz.Enabled = !isVisible;
-            lbl4000Hz.Enabled = !isVisible;
-
-            // Own and predefined editors share a column per band, in rows 1 and 2 of the
-            // coefficient table; only one of the two rows is visible at a time.
-            num125Hz.Visible = !isVisible;
-            num250Hz.Visible = !isVisible;
-            num500Hz.Visible = !isVisible;
-            num1000Hz.Visible = !isVisible;
-            num2000Hz.Visible = !isVisible;
-            num4000Hz.Visible = !isVisible;
-
-            numPreDefined125Hz.Visible = isVisible;
-            numPreDefined250Hz.Visible = isVisible;
-            numPreDefined500Hz.Visible = isVisible;
-            numPreDefined1000Hz.Visible = isVisible;
-            numPreDefined2000Hz.Visible = isVisible;
-            numPreDefined4000Hz.Visible = isVisible;
+            // greyed out in predefined mode. Own and predefined editors share a column per band,
+            // in rows 1 and 2 of the coefficient table; only one of the two rows is visible at a
+            // time.
+            foreach (var band in _frequencyBands)
+            {
+                band.FrequencyLabel.Enabled = !isVisible;
+                band.OwnEditor.Visible = !isVisible;
+            }
+
+            // A separate loop, so the own row is finished before the predefined row is touched.
+            foreach (var band in _frequencyBands)
+                band.PreDefinedEditor.Visible = isVisible;
 
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -243,30 +254,34 @@
             // Every binding formats values and writes back on each property change, not on
             // validation. Calling this method twice on one control throws, because a control
             // property can hold only one binding.
-            this.txtName.DataBindings.Add(new Binding("Value", bsMaterials, "Name", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.cmbMaterialInputChoice.DataBindings.Add(new Binding("Value", bsMaterials, "MaterialInputChoice", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindEditor(this.txtName, "Value", bsMaterials, "Name");
+            BindEditor(this.cmbMaterialInputChoice, "Value", bsMaterials, "MaterialInputChoice");
             // Bound by Text rather than Value, so the model's Type selects an entry only when it
             // equals a displayed key; otherwise SelectedItem stays null.
-            this.cmbType.DataBindings.Add(new Binding("Text", bsMaterials, "Type", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.txtDescription.DataBindings.Add(new Binding("Value", bsMaterials, "Description", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.num125Hz.DataBindings.Add(new Binding("Value", bsMaterials, "AbsorptionCoefficients125Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.num250Hz.DataBindings.Add(new Binding("Value", bsMaterials, "AbsorptionCoefficients250Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.num500Hz.DataBindings.Add(new Binding("Value", bsMaterials, "AbsorptionCoefficients500Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.num1000Hz.DataBindings.Add(new Binding("Value", bsMaterials, "AbsorptionCoefficients1000Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.num2000Hz.DataBindings.Add(new Binding("Value", bsMaterials, "AbsorptionCoefficients2000Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.num4000Hz.DataBindings.Add(new Binding("Value", bsMaterials, "AbsorptionCoefficients4000Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.numPreDefined125Hz.DataBindings.Add(new Binding("Value", bsMaterials, "PreDefinedAbsorptionCoefficients125Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.numPreDefined250Hz.DataBindings.Add(new Binding("Value", bsMaterials, "PreDefinedAbsorptionCoefficients250Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.numPreDefined500Hz.DataBindings.Add(new Binding("Value", bsMaterials, "PreDefinedAbsorptionCoefficients500Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.numPreDefined1000Hz.DataBindings.Add(new Binding("Value", bsMaterials, "PreDefinedAbsorptionCoefficients1000Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.numPreDefined2000Hz.DataBindings.Add(new Binding("Value", bsMaterials, "PreDefinedAbsorptionCoefficients2000Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.numPreDefined4000Hz.DataBindings.Add(new Binding("Value", bsMaterials, "PreDefinedAbsorptionCoefficients4000Hz", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.numArea.DataBindings.Add(new Binding("Value", bsMaterials, "Area", true, DataSourceUpdateMode.OnPropertyChanged));
+            BindEditor(this.cmbType, "Text", bsMaterials, "Type");
+            BindEditor(this.txtDescription, "Value", bsMaterials, "Description");
+
+            // Two loops keep the binding order: all own editors first, then all predefined ones.
+            foreach (var band in _frequencyBands)
+                BindEditor(band.OwnEditor, "Value", bsMaterials, band.OwnDataMember);
+            foreach (var band in _frequencyBands)
+                BindEditor(band.PreDefinedEditor, "Value", bsMaterials, band.PreDefinedDataMember);
+
+            BindEditor(this.numArea, "Value", bsMaterials, "Area");
 
             // Kept so Dispose can remove the handler; if a second source were passed, only the
             // last one would be unhooked.
             _bsMaterials = bsMaterials;
             _bsMaterials.CurrentItemChanged += bsMaterials_CurrentItemChanged;
+        }
+
+        /// <summary>
+        /// Method to bind one property of an editor to a member of the material, with formatting
+        /// enabled and write-back on each property change.
+        /// </summary>
+        private static void BindEditor(Control editor, string propertyName, BindingSource bsMaterials, string dataMember)
+        {
+            editor.DataBindings.Add(new Binding(propertyName, bsMaterials, dataMember, true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
         private void bsMaterials_CurrentItemChanged(object sender, EventArgs e)
@@ -284,5 +299,42 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One frequency band with its controls. The model members are derived from the frequency,
+        /// for example AbsorptionCoefficients125Hz and PreDefinedAbsorptionCoefficients125Hz.
+        /// </summary>
+        private sealed class FrequencyBand
+        {
+            private readonly int _frequency;
+
+            public FrequencyBand(int frequency, Control frequencyLabel, Control ownEditor, Control preDefinedEditor, Action<double> setPreDefinedValue)
+            {
+                _frequency = frequency;
+                FrequencyLabel = frequencyLabel;
+                OwnEditor = ownEditor;
+                PreDefinedEditor = preDefinedEditor;
+                SetPreDefinedValue = setPreDefinedValue;
+            }
+
+            public Control FrequencyLabel { get; }
+
+            public Control OwnEditor { get; }
+
+            public Control PreDefinedEditor { get; }
+
+            /// <summary>
+            /// Writes a coefficient to the predefined editor; Control itself has no Value property.
+            /// </summary>
+            public Action<double> SetPreDefinedValue { get; }
+
+            public string OwnDataMember => "AbsorptionCoefficients" + _frequency + "Hz";
+
+            public string PreDefinedDataMember => "PreDefinedAbsorptionCoefficients" + _frequency + "Hz";
+        }
+
+        #endregion Nested Types
     }
 }
